Comparing two asset tables gets disproportionately slow as they grow. Finding new, changed and removed assets, and dropping entries that another table no longer has, both search the other table from the front for every single entry, so doubling the number of assets roughly quadruples the work. On a client with thousands of assets that is wasted time while patching. We want both operations to cost about as much as reading the two tables once. Results must stay exactly as they are: same entries, same order, same handling of repeated or missing names, and no change to the saved format.

The weakness sits in how two tables are matched. In GetChangedOrNew, each entry of the current table calls prevAssetInfos.Find with a lambda that compares names, and each entry of the previous table then does the same against assetInfos. Every one of those calls starts at the front of a list and walks until it hits a match or runs out. The cost is therefore the product of the two sizes, paid twice.

RemoveNotExists has the same shape and adds a second cost. It scans src.assetInfos once per entry, collects the misses in removeList, and then calls assetInfos.Remove for each of them. Remove searches the list again for the object it is given and shifts everything behind it. A table that loses many entries therefore pays for the scan and for the repeated removal.

To put numbers on it, I take two tables with the same 2000 names in the same order. The entry at position k needs k comparisons, so the first loop makes 2,001,000 of them and the second loop makes the same again, about four million string comparisons to learn that nothing was added or removed. With a lookup by name, the same call stores 4000 entries and performs 4000 lookups.

The patch code calls RemoveNotExists on the local table with the CDN table as its argument, so this is not a path that only offline tooling touches. The two tables there probably overlap heavily and probably grow with the game's content, which is exactly the case where the product hurts. I have no timings, and I rest the argument on the shape of the loops alone.

The natural replacement is a dictionary keyed by name, built once for the table being searched. The subtle part is repeated names. Today's comment says that only the first match in the other list is compared, and List.Find guarantees that. A dictionary filled by plain assignment would keep the last entry instead, so I only store a name when it is not there yet.

A small example shows why that matters. Say the previous table holds A with md5 z followed by A with md5 x, and the current table holds A with md5 x. The present scan returns the entry with z, so A is compared against z and counts as changed. The index keeps that same first entry and gives the same answer. A last-one-wins index would return x and silently report A as unchanged.

The other trap is a null name. Two null strings are equal under the == in the present lambda, so an entry without a name finds another entry without a name. Dictionary throws on a null key, and a saved table whose asset lacks the Name attribute would probably load with exactly such an entry. I keep the first unnamed entry in a field of its own and return it when the requested name is null, so such tables still compare as they do now.

String equality itself needs no special care. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. Names that differ only in case remain different assets, and I pass no comparer so that nobody has to wonder whether one was chosen on purpose.

I considered keeping one index inside the table and updating it whenever entries are added, replaced or cleared. That would speed up the table's own Find as well, and the patch code does use that method. But entries are handed out as ordinary mutable objects, and a name altered after the entry joined the table would leave a kept index pointing at the old key. The present scan always sees the current name, so a persistent index could change results in a way that is hard to trace.

So the index lives only for the duration of one call. It is built from the list as it stands, used, and dropped, which means there is nothing to invalidate. The table's Find keeps its single scan, and I leave a comment there giving the reason, because the next reader will otherwise be tempted to route it through the index. Building an index for one lookup would cost more than the scan it replaces.

For RemoveNotExists I replace the collect-then-remove pair with RemoveAll, which tests each entry and compacts the list in one pass. Take a table with A, B and C against a src with only B. Today A and C go into removeList and are removed one after the other, leaving B. With RemoveAll the predicate is true for A and C, and B is again what remains. Survivors keep their relative order in both versions.

Aliasing deserves a thought as well. If someone passes a table as its own src, today every name is found and nothing is removed. The index is complete before RemoveAll starts and holds its own references, so the result is the same. In GetChangedOrNew neither list is modified, so I can iterate prevResources.assetInfos directly and drop the copy that the present code makes through the property.

One difference exists for malformed input: a null element inside a list now fails as soon as the index is built, whereas a scan fails only if it reaches that element. Such an element already breaks a comparison as soon as a scan touches it, so I do not add tolerance for it. The index is a private nested class, so the public surface stays the same and the serializer has no new public member to write out.

Tests should pin the results rather than the speed. I would compare a table with a new, a changed, an unchanged and a removed asset, and check both lists including their order. Then come the repeated name from the example above, unnamed entries on both sides, empty tables on either side, and names differing only in case. For RemoveNotExists I would check the A, B, C case, a repeated name that has to disappear entirely, and a table passed to itself.

@@ -164,9 +164,14 @@
     /// <summary>
     /// 인수로 받은 AssetInfoTable과 비교하여 새로 추가되었거나 md5가 다른 파일과 삭제된 파일을 찾아냄
     /// </summary>
+    /// <remarks>
+    /// Both tables are indexed by name first, so the cost grows with the sum of their sizes and
+    /// not with the product. Both result lists keep the order of the table they come from.
+    /// </remarks>
     public void GetChangedOrNew(AssetInfoTable prevResources, out List<AssetInfo> changedOrNew, out List<AssetInfo> removed)
     {
-        List<AssetInfo> prevAssetInfos = new List<AssetInfo>(prevResources.AssetInfos);
+        AssetNameIndex prevIndex = new AssetNameIndex(prevResources.assetInfos);
+        AssetNameIndex currentIndex = new AssetNameIndex(this.assetInfos);
         changedOrNew = new List<AssetInfo>();
         removed = new List<AssetInfo>();
 
@@ -174,9 +179,9 @@
         // changedOrNew [B] and removed [C].
         foreach (AssetInfo assetInfo in this.assetInfos)
         {
-            // Entries are matched by name only; when names repeat, only the first match in the
-            // other list is compared.
-            AssetInfo prevAssetInfo = prevAssetInfos.Find(rhs => rhs.name == assetInfo.name);
+            // Entries are matched by name only; when names repeat, the index holds the first entry
+            // of the other list, and only that one is compared.
+            AssetInfo prevAssetInfo = prevIndex.Find(assetInfo.name);
             if (prevAssetInfo == null)
             {
                 changedOrNew.Add(assetInfo);
@@ -187,9 +192,9 @@
             }
         }
 
-        foreach (AssetInfo prev in prevAssetInfos)
-        {
-            AssetInfo newest = assetInfos.Find(rhs => rhs.name == prev.name);
+        foreach (AssetInfo prev in prevResources.assetInfos)
+        {
+            AssetInfo newest = currentIndex.Find(prev.name);
             if (newest == null)
             {
                 removed.Add(prev);
@@ -197,21 +202,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry whose name does not occur in src. The entries that stay keep their order.
+    /// </summary>
     public void RemoveNotExists(AssetInfoTable src)
     {
-        // Entries to drop are collected first and removed afterwards, because removing from
-        // assetInfos while enumerating it would throw.
-        List<AssetInfo> removeList = new List<AssetInfo>();
-
-        foreach (AssetInfo assetInfo in this.assetInfos)
-        {
-            if (src.assetInfos.Find(rhs => rhs.name == assetInfo.name) == null)
-            {
-                removeList.Add(assetInfo);
-            }
-        }
-
-        removeList.ForEach(rhs => assetInfos.Remove(rhs));
+        // The index is complete before anything is removed, so passing this same table as src is
+        // safe and removes nothing.
+        AssetNameIndex srcIndex = new AssetNameIndex(src.assetInfos);
+
+        // RemoveAll closes the gaps in a single pass; calling Remove for each dropped entry would
+        // search the list again every time.
+        assetInfos.RemoveAll(rhs => srcIndex.Find(rhs.name) == null);
     }
 
     /// <summary>
@@ -219,6 +221,9 @@
     /// </summary>
     public AssetInfo Find(string name)
     {
+        // A single lookup scans the list instead of using an index kept between calls: entries are
+        // mutable, and such an index would go stale when a name is changed after the entry was
+        // added.
         return assetInfos.Find(rhs => rhs.name == name);
     }
 
@@ -231,4 +236,51 @@
     {
         this.assetInfos.Clear();
     }
+
+    /// <summary>
+    /// Looks up the entries of one list by exact name. It gives the same answer as a scan from the
+    /// front of the list: the first entry with that name, or null when there is none.
+    /// It reflects the list at the time of construction, so build it for one operation and do not
+    /// keep it.
+    /// </summary>
+    private sealed class AssetNameIndex
+    {
+        Dictionary<string, AssetInfo> firstByName;
+
+        // A Dictionary does not accept a null key, but an entry saved without a Name attribute has
+        // a null name, and such entries match each other.
+        AssetInfo firstUnnamed = null;
+
+        public AssetNameIndex(List<AssetInfo> source)
+        {
+            firstByName = new Dictionary<string, AssetInfo>(source.Count);
+
+            foreach (AssetInfo assetInfo in source)
+            {
+                if (assetInfo.name == null)
+                {
+                    if (firstUnnamed == null)
+                    {
+                        firstUnnamed = assetInfo;
+                    }
+                }
+                // Later entries with the same name are skipped so that the first one wins.
+                else if (!firstByName.ContainsKey(assetInfo.name))
+                {
+                    firstByName.Add(assetInfo.name, assetInfo);
+                }
+            }
+        }
+
+        public AssetInfo Find(string name)
+        {
+            if (name == null)
+            {
+                return firstUnnamed;
+            }
+
+            AssetInfo found;
+            return firstByName.TryGetValue(name, out found) ? found : null;
+        }
+    }
 }
